A source that was picked as individual files keeps its location and file names packed into the single Input string, in the form prefix?file|file. The only part of that a caller can get in readable form is a file count inside a generated description, and only for stored sources without a description of their own. Anyone who wants to list the chosen files has to take the string apart themselves. Let a source report its input location and its file names directly, both before and after it is stored. Existing values, including Input and generated descriptions, must stay exactly as they are.

Input carries two different things in one string. For a source made of picked files it holds a location, a question mark, and then the file names joined by pipes, as in "C:\drop?a.pst|b.pst|c.pst". The class passes that string through untouched in both constructors, so the format leaks to everyone who reads it.

The class already knows how to read the format, but only inside the fallback for a missing description. There it splits on the question mark, splits the second piece on the pipe, takes the length and throws the names away. What survives is "C:\drop (3 files)". A caller that wants to show a.pst, b.pst and c.pst has to repeat the same parsing, and a caller whose source has a stored description does not even get the count.

The natural remedy is to expose what that block already works out: the location, and the file names as a list. I add InputLocation and InputFiles next to Input and fill them once during construction, like the other read-only values. Input stays as it is, because the raw form may well be handed back to the engine somewhere and nothing here calls for altering it.

Both constructors should fill them. A source held by the import-set builder copies its Input in the same way as a stored one, and before an import set is committed is when a user most wants to check which files were picked. I assume the builder's string follows the same format, which is probable since the stored Input has to come from somewhere, but that is worth confirming with a real builder source. If it turns out to have no question mark, the result is still sensible: the whole text as the location and no file names.

I want one reading of the format and not two, so the splitting goes into a private helper that the description fallback also uses. Leaving the old block alone and parsing separately for the new properties would be less to touch, but the two could drift apart, and the generated description and the list are about the same files. The helper returns the entries after the question mark and hands back the location through an out parameter, in keeping with the C# 7 style that ByName already uses.

Blank entries need a decision. Splitting empty text still gives one element, so an Input of "X?" produces the description "X (1 files)" today. That wording is slightly odd, but it is existing output and has to stay. A list holding one empty name, on the other hand, would be useless to anyone looping over it. So the helper returns every entry, blank ones included, the description counts those, and a second small helper drops the blanks for InputFiles.

Working it through with values: for "C:\drop?a.pst|b.pst|c.pst" and no stored description, the present lines give the description "C:\drop (3 files)" and nothing else. The new lines give that same description, plus a location of "C:\drop" and the three names in their original order. For "X?" the description is "X (1 files)" before and after, the location is "X" and the list is empty. For "C:\drop?a.pst||b.pst" the description counts 3 while the list has 2 names. That gap deserves a comment beside the fallback, so that nobody later "fixes" the count by switching it to the list.

The guard on the fallback can become simpler without changing its meaning. Today it requires a blank description and a non-blank Input, then more than one piece after splitting on the question mark. The helper returns no entries exactly when there is no question mark, and any Input that contains one is not blank, so checking for a blank description and at least one entry covers the same cases. The N0 format on the count stays.

A null Input needs care, because the split now runs for every source and no longer only behind the blank check. A null there would throw from a constructor that currently accepts it, which would be a regression for a mere convenience. The helper therefore treats null as empty text, giving an empty location and an empty list, while Input itself still reports null. An Input without a question mark, such as "C:\mail", gives "C:\mail" as the location and no names, and its description is left as stored.

A second question mark is the remaining awkward case. The present block uses only the first two pieces, so text after a second one is ignored, and I keep that rule. The consequence is that a path with the Windows extended-length prefix, which itself contains a question mark, is read wrongly, just as the generated description reads it wrongly now. Handling the prefix properly would alter existing descriptions, which must not happen here, so I state the rule in the comments and leave it there. Whether the engine ever stores such paths still has to be checked.

I considered offering joined full paths as well. That would force this class to decide on separators and on names that are already rooted, and a caller with the location and the names can do the joining with the rules it needs. Names are also not trimmed, so they come back just as Input holds them. The list is handed out as a read-only wrapper, since the properties have no setters and a caller should not be able to alter a source's files by casting.

For callers this is purely additive. The import-set builder and the source manager construct sources with new Source(x), and both constructor signatures remain, so those calls compile as before. ISource belongs to the contract and I leave it alone, which means code that holds a source only through the interface does not see the new members until the contract gains them. If sources are serialised by reflection anywhere, the two properties will probably appear in that output, and that should be checked. The only new import is System.Collections.Generic.

Tests should pin both the new values and the old ones. For a stored source I would check the three-file example, "X?", an input with a doubled pipe, a plain folder path and a null Input, asserting the description together with the location and the names each time. One case with a stored description should show that the description is kept while the names are still filled in. One builder source with the three-file Input should give the same location and names, with its description copied as given.

@@ -3,8 +3,11 @@
  * source held by an import-set builder, or a source stored in the case. Only the stored form
  * carries real states, an import set Id and statistics, and it may derive a Description from
  * Input; the builder form fills fixed not-started values. Engine state enums are mapped to
- * contract enums by name, and the file or folder type is mapped by an explicit switch.
+ * contract enums by name, and the file or folder type is mapped by an explicit switch. Both forms
+ * also split Input into the location and the file names packed into it.
  */
+using System.Collections.Generic;
+
 using VELMELIA.GenUtils.Extensions;
 
 using EdaIntegrationContract;
@@ -34,6 +37,12 @@
             ImportSessionId = -1;
             ImportSetId = -1;
             Input = source.Input;
+
+            // Split here as well, so the chosen files can be listed before the import set is committed.
+            var entries = SplitInput(Input, out var location);
+            InputLocation = location;
+            InputFiles = NamedFiles(entries);
+
             IsUfdr = source.IsUfdr;
             UfdrPhoneNumbers = source.UfdrPhoneNumbers;
 
@@ -63,6 +72,11 @@
             InventoryState = ByName<InventoryStates>(source.InventoryState);
             SourceState = ByName<SourceStates>(source.SourceState);
             Input = source.Input;
+
+            var entries = SplitInput(Input, out var location);
+            InputLocation = location;
+            InputFiles = NamedFiles(entries);
+
             IsUfdr = source.IsUfdr;
             UfdrPhoneNumbers = source.UfdrPhoneNumbers;
 
@@ -78,18 +92,12 @@
 
             // With no stored description, one is built from an Input of the form prefix?file|file:
             // "C:\drop?a.pst|b.pst|c.pst" gives "C:\drop (3 files)". An Input without '?' leaves
-            // Description as stored, and "X?" gives "X (1 files)" because splitting empty text
+            // Description as stored. The count covers every entry, blank ones included, so it can be
+            // higher than InputFiles.Count: "X?" gives "X (1 files)" because splitting empty text
             // still yields one element.
-            if (string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(Input))
+            if (string.IsNullOrWhiteSpace(Description) && entries.Length > 0)
             {
-                var delim = Input.Split('?');
-
-                if (delim.Length > 1)
-                {
-                    var files = delim[1].Split('|');
-
-                    Description = $"{delim[0]} ({files.Length:N0} files)";
-                }
+                Description = $"{InputLocation} ({entries.Length:N0} files)";
             }
 
             // Set only here; sources from the builder constructor leave Statistics null.
@@ -113,7 +121,23 @@
         public int ImportSessionId { get; }
         public int ImportSetId { get; }
 
+        /// <summary>
+        /// The input exactly as the engine holds it. For individually chosen files it has the form
+        /// prefix?file|file; see <see cref="InputLocation"/> and <see cref="InputFiles"/> for its parts.
+        /// </summary>
         public string Input { get; }
+
+        /// <summary>
+        /// The names of the individually chosen files, in the order Input lists them and without
+        /// blank entries. Empty, never null, when Input names no files.
+        /// </summary>
+        public IReadOnlyList<string> InputFiles { get; }
+
+        /// <summary>
+        /// The part of Input before the first '?', or all of Input when it has none. Empty, never
+        /// null, when there is no Input.
+        /// </summary>
+        public string InputLocation { get; }
 
         public InventoryStates InventoryState { get; }
 
@@ -133,5 +157,33 @@
         // matched by member name, and an engine state the contract lacks gives the default.
         private static T ByName<T>(System.Enum state) where T : struct
             => System.Enum.TryParse(state.ToString(), out T value) ? value : default(T);
+
+        // Splits an Input of the form prefix?file|file. The result holds every entry after the first
+        // '?', blank ones included, and is empty only when there is no '?'. Text after a second '?'
+        // is ignored. A null Input is read as empty text.
+        private static string[] SplitInput(string input, out string location)
+        {
+            var delim = (input ?? string.Empty).Split('?');
+
+            location = delim[0];
+
+            return delim.Length > 1 ? delim[1].Split('|') : new string[0];
+        }
+
+        // Keeps the entries that name a file, untrimmed and in their original order.
+        private static IReadOnlyList<string> NamedFiles(string[] entries)
+        {
+            var files = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    files.Add(entry);
+                }
+            }
+
+            return files.AsReadOnly();
+        }
     }
 }
